Monster damage events report the attacking farmer, the monster and the damage dealt, but not whether the monster survived the hit. A handler can only read the live `monster.Health`, which keeps changing after the event. The args should keep the monster's health as it stood right after the hit, and say directly whether that hit was the killing blow.

`EventArgsMonsterDamage` carries a read-only `farmer` and `monster`, a mutable `damage`, and a `hitID` copied from the shared `autoID` counter. The patcher builds it with `_monsters[monster] - monster.Health` as the damage. So at construction time `monster.Health` is already the post-hit value. The args record only the difference, though, and throw away the figure itself. A handler that wants to know whether the target died must reach back into the live `Monster` object. That object is shared game state: it can take further hits, heal or be removed. If an args value is kept, queued or compared against another with the same `hitID`, the health it reads no longer belongs to the hit being described.

I want a frozen snapshot of the health taken in the constructor, next to the frozen `damage`. It should be exposed the same way the struct already exposes `farmer` and `monster`: a `public readonly` getter over a private readonly backing field hidden with `DebuggerBrowsable(Never)`. On top of it I add a boolean that says whether the hit finished the monster. Every consumer would otherwise repeat the same comparison. The game probably treats a monster as dead once its health drops to zero or below, so the flag is `remainingHealth <= 0`. It is computed from the snapshot, not from `monster.Health`, so it cannot drift. I do not make these mutable public fields like `damage`. Because the struct is passed by value, a handler changing them would only change its own copy, and nothing reads them back. Read-only is the honest shape.

Another approach would be to fold the killing-blow case into `onAfterMonsterSlay` alone. The damage handlers, such as `OnEnemyTakeDamage`, would still not know the outcome of the hit they are looking at. A flag on the args serves both events from one place, and it needs nothing new from the patcher. The constructor signature stays `(Farmer, Monster, int)`, so the `new EventArgsMonsterDamage(who, monster, ...)` call compiles unchanged. `e.farmer` comparisons also keep working.

Two examples. A monster recorded at 30 health is hit down to 12. Today the args give `damage` 18, and `e.monster.Health` reads 12 only if nothing touches the monster before the handler looks. With the change, `remainingHealth` is 12 and `killed` is false, however late it is read. If the same monster is recorded at 30 and ends at 0, `damage` is 30, `remainingHealth` is 0 and `killed` is true. Overkill that leaves health negative, say -5 with `damage` 35, still reports `killed` true.

The constructor dereferences `monster` for `Health`. The only construction site passes a monster it just used as a dictionary key and read `Health` from, so a null monster is not a new risk. A test should build args for a monster whose health is then changed. It should check that `remainingHealth` and `killed` keep their construction-time values, that `killed` is false at 1 and true at 0, and that `damage` and `hitID` behave as before.

@@ -86,6 +86,17 @@
 
         public readonly Farmer farmer { get => _farmer; }
         public readonly Monster monster { get => _monster; }
+
+        /// <summary>
+        /// The monster's health right after this hit, captured when the args are built. Unlike
+        /// monster.Health it does not change if the monster is hit, healed or removed later.
+        /// </summary>
+        public readonly int remainingHealth { get => _remainingHealth; }
+
+        /// <summary>
+        /// True when this hit left the monster with no health, i.e. it was the killing blow.
+        /// </summary>
+        public readonly bool killed { get => _remainingHealth <= 0; }
         
         /// <summary>
         /// These are mutable public fields. Because the struct is passed by value, a handler that
@@ -102,11 +113,14 @@
         readonly Farmer _farmer;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly Monster _monster;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly int _remainingHealth;
 
         internal EventArgsMonsterDamage(Farmer farmer, Monster monster, int damage)
         {
             _farmer = farmer;
             _monster = monster;
+            _remainingHealth = monster.Health;
             this.damage = damage;
             hitID = autoID;
         }
